The rule for the card provider's access key, required and at most 50 characters, is written out twice in the routine's validation, differing only in the label users see. State it once so the two providers cannot drift apart. Messages, their order and the field they point to must stay unchanged.

In ValidarCampos, two provider cases check ChaveAcesso with the same two branches: a blank value adds one RegraInvalida, and a value longer than 50 characters adds another. Both branches attach the error to the ChaveAcesso property in both cases. The only difference is the wording at the start of the message, "Chave Acesso" in one case and "API KEY" in the other. Anyone changing the limit or the text has to find both copies, and missing one leaves two providers with different rules for the same column.

I move the rule into a private method, ValidarChaveAcesso, which takes the label and builds both messages from it. Each case then calls it with its own wording. I consider a more general helper that also receives the value, the limit and the property, so that the neighbouring ChaveSecreta check could use it too. That needs several parameters and a way to pass the property name through RecuperaNomeDaPropriedade, which is more machinery than this duplication justifies. Merging the two cases is no better, because the first goes on to check other fields.

The results have to match to the letter, including the existing spelling "carecteres", since users read these texts. With ChaveAcesso set to three spaces, the present lines add "Chave Acesso não informada." in the first case and "API KEY não informada." in the second; the shared method produces the same strings from the two labels. With a 51-character key, both versions add "API KEY informada não pode conter mais de 50 carecteres." in the second case. A key of exactly 50 characters passes before and after, because the comparison stays strictly greater than 50.

Each call sits where its block is now, so the errors keep their order in _inconformidades. The code that saves a routine fills ChaveAcesso and then calls Validar with the operation kind and the context, and none of that changes. A test should pin down, for both providers, a null or blank key, one of 50 characters and one of 51, asserting the full message and the property name.

@@ -172,11 +172,7 @@
             switch (ConciliadoraCartao) {
                 case ConciliadoraCartao.BoaVista:
 
-                    if (string.IsNullOrWhiteSpace(ChaveAcesso)) {
-                        _inconformidades.Add(new RegraInvalida("Chave Acesso não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasConciliadoraCartoes>(x => x.ChaveAcesso)));
-                    } else if (ChaveAcesso.Length > 50) {
-                        _inconformidades.Add(new RegraInvalida("Chave Acesso informada não pode conter mais de 50 carecteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasConciliadoraCartoes>(x => x.ChaveAcesso)));
-                    }
+                    ValidarChaveAcesso("Chave Acesso");
 
                     if (string.IsNullOrWhiteSpace(ChaveSecreta)) {
                         _inconformidades.Add(new RegraInvalida("Chave Secreta não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasConciliadoraCartoes>(x => x.ChaveSecreta)));
@@ -199,11 +195,7 @@
 
                 case ConciliadoraCartao.Conciltec:
 
-                    if (string.IsNullOrWhiteSpace(ChaveAcesso)) {
-                        _inconformidades.Add(new RegraInvalida("API KEY não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasConciliadoraCartoes>(x => x.ChaveAcesso)));
-                    } else if (ChaveAcesso.Length > 50) {
-                        _inconformidades.Add(new RegraInvalida("API KEY informada não pode conter mais de 50 carecteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasConciliadoraCartoes>(x => x.ChaveAcesso)));
-                    }
+                    ValidarChaveAcesso("API KEY");
 
                     break;
 
@@ -260,6 +252,16 @@
             }
         }
 
+        // Requires ChaveAcesso and limits it to 50 characters. The label is the name that the
+        // chosen provider's users know the key by, and it starts both messages.
+        private void ValidarChaveAcesso(string rotulo) {
+            if (string.IsNullOrWhiteSpace(ChaveAcesso)) {
+                _inconformidades.Add(new RegraInvalida($"{rotulo} não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasConciliadoraCartoes>(x => x.ChaveAcesso)));
+            } else if (ChaveAcesso.Length > 50) {
+                _inconformidades.Add(new RegraInvalida($"{rotulo} informada não pode conter mais de 50 carecteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasConciliadoraCartoes>(x => x.ChaveAcesso)));
+            }
+        }
+
         #endregion
         #endregion
     }
